The debug listing of a registry key prints only a type name for multi-string and binary values, so the log does not show what is configured. Show the strings of a multi-string value and the size of a binary value. Other kinds should log as they do now.

PrintSubKeyValues logs every value with its name, its kind and the result of calling ToString on whatever GetValue returns. That works for strings and numbers, because their ToString gives the content. A multi-string value comes back as a string array and a binary value as a byte array, and ToString on an array gives only the type name. The helper exists to show what a key holds, and for these two kinds it does not.

Take a value named Farms that holds the two strings SiteA and SiteB. The present line logs its text as System.String[]; with the new lines it is SiteA; SiteB. A binary value of four bytes logs System.Byte[] today and becomes 4 byte(s). A DWORD of 3 logs 3 in both cases, since anything that is not one of the two array types still goes through ToString.

I put the choice in a small private method that tests the type of the returned object, rather than switching on GetValueKind, because the object's type is what decides whether ToString is useful. For binary data I log only the length. A hex dump could make the log line very long, and raw bytes may be something that does not belong in a log. The name padding, the kind and the message format stay as they are, so the columns still line up.

An empty multi-string value gives empty text, which is still understandable because the kind is printed beside it. A string that itself contains a semicolon is ambiguous in the joined form, which I accept for debug output. If GetValue returns null, the ToString call still throws, and the summary says exceptions during the listing are logged, so I leave that alone. The summary also needs to mention the byte count. A test should pin down the text for a two-item array, an empty array, a byte array, a plain string and an integer.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Debug helper that logs each value under an absolute HKEY_LOCAL_MACHINE path with its
-        /// kind and text. A missing key logs nothing, and any exception during the listing is
+        /// kind and text, or its size in bytes for binary data.
+        /// A missing key logs nothing, and any exception during the listing is
         /// logged instead of thrown.
         /// </summary>
         public static void PrintSubKeyValues(string path)
@@ -36,7 +37,7 @@
                     {
                         // The {0,-8} format pads value names shorter than 8 characters on the
                         // right so the log columns line up.
-                        CVSPLogger.debug("Registry Key - {0,-8}({1}): {2}", valueName, regKey.GetValueKind(valueName).ToString(), regKey.GetValue(valueName).ToString());
+                        CVSPLogger.debug("Registry Key - {0,-8}({1}): {2}", valueName, regKey.GetValueKind(valueName).ToString(), FormatRegistryValue(regKey.GetValue(valueName)));
                     }
                 }
             }
@@ -45,6 +46,24 @@
                 CVSPLogger.debug("Exception in enumerating the registry key[{0}] - {1}", path, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Text of a registry value for the debug listing. The strings of a multi-string value are
+        /// joined with "; ", and binary data is given as its length only.
+        /// </summary>
+        private static string FormatRegistryValue(object value)
+        {
+            string[] items = value as string[];
+            if (items != null)
+                return string.Join("; ", items);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length + " byte(s)";
+
+            return value.ToString();
+        }
+
         public static RegistryKey GetRegistryKey(string key)
         {
             RegistryKey regKey = null;
